The session and group permission sets are documented as caches, but nothing on the context abstraction lets a consumer reset them. Code that holds only the interface cannot clear the cached rows, and it cannot persist anything at all, because saving lives on the concrete context. Consumers need a supported way, through the interface alone, to drop the session permission cache, the group permission cache, or both in a single save. That way, stale permission data can be discarded after permissions or groups change. Existing implementations and consumers must keep compiling unchanged.

The interface lists the DbSets of the UAC context and one operation, ClearDatabase. Two of those sets, SessionPermissions and GroupPermissions, carry the summaries "Session Permissions (cache)" and "Group Permissions (cache)". So the rows in them are derived data, rebuilt from the real permission sets, and can be thrown away. The abstraction says this but gives no means to do it. A consumer holding an IUacDbContext can call RemoveRange on a set, but it has no SaveChangesAsync to call, so the removal is never written.

That gap is why consumers reach past the abstraction. The repositories in the program are generic over a TDbContext constrained to both DbContext and IUacDbContext. The DbContext half of that constraint is what gives them SaveChangesAsync. Any code that wants to reset the caches has to do the same, or cast, and then repeat the same "load the rows, remove them, save" sequence each time.

I want two things on the interface. First, a SaveChangesAsync(CancellationToken cancellationToken = default) returning Task<int>, with exactly the shape DbContext already exposes. The concrete UacDbContext derives from DbContext and implements IUacDbContext, so the inherited public method satisfies the new interface member implicitly. That file needs no change. Second, helpers that clear the session cache, the group cache, or both.

Could the helpers be plain abstract members, like ClearDatabase? Then UacDbContext would stop compiling until someone implements them, and every other implementation (test doubles, for instance) would break too. The interface already relies on implicit usings, since Task appears without an import, which puts it on a modern SDK where default interface members are available. So I implement the helpers as default methods on the interface. They use only the two DbSet properties and the new SaveChangesAsync, so every implementation gets them for free and none is forced to change.

A default method has to be written against the interface's own surface, and that surface is deliberately narrow. Each helper loads the rows with ToListAsync, which comes from the Microsoft.EntityFrameworkCore namespace the file already imports. It then passes the materialised list to RemoveRange and calls SaveChangesAsync. I materialise first rather than handing the DbSet itself to RemoveRange. The DbSet would be enumerated as a live query while the change tracker is being mutated, and a list avoids that. I avoid a bulk delete API because I cannot be sure which EF Core version the project targets, and load-and-remove works on all of them.

The combined helper, ClearPermissionCachesAsync, removes both sets and saves once, so both caches go in one transaction. If it called the two single-set helpers one after the other, there would be two saves, and a failure in the second would leave the session cache cleared while the group cache survived. That is exactly the half-stale state a cache reset is meant to avoid.

Each helper returns early with 0 when it finds nothing to remove, and does not call SaveChangesAsync in that case. That matters because SaveChangesAsync writes every pending change tracked by the context, not only the cache removals. A no-op clear should not silently flush unrelated work a caller has staged. When there is something to remove, the save does flush everything pending, and the returned number counts every written entry. I state both facts in the documentation rather than pretend the count covers only cache rows.

Consider a concrete case: three rows in SessionPermissions, two in GroupPermissions, and nothing else pending. Today a consumer typed as IUacDbContext cannot persist the removal of any of them. With the new members, ClearSessionPermissionCacheAsync returns 3 and leaves the two group rows. ClearPermissionCachesAsync returns 5 from a single save. On a database where both caches are already empty, every helper returns 0 and no save is issued.

Adding SaveChangesAsync to the interface raises a question about the repositories that call context.SaveChangesAsync() on a TDbContext constrained to both DbContext and IUacDbContext: is the call now ambiguous? C# member lookup on a type parameter removes interface methods hidden by a class method with the same signature. The DbContext overload taking a CancellationToken has the same signature as the new interface member, so it wins and those calls bind as before. The other DbContext overload, with the bool acceptAllChangesOnSuccess parameter, is untouched. Callers that pass nothing still get the default token.

I also add an explicit using System.Threading for CancellationToken. With implicit usings it is redundant but harmless, and it keeps the file compiling if those usings are ever turned off. The interface summary currently says consumers can "depend on the sets without the concrete context". That stops being the whole story, so I extend it to mention saving and the cache helpers. The two cache set summaries gain a line saying the rows can be cleared and will be rebuilt from permission data, so the "(cache)" label points somewhere actionable.

Placement: SaveChangesAsync goes next to ClearDatabase inside the "Internal Methods" region, since both are context-level operations. The cache helpers get their own "Permission Cache" region after it. I keep the region's existing indentation (spaces before ClearDatabase, tabs on the closing #endregion) as it stands, and write the new region with tabs like most of the file.

Edge cases beyond the empty tables. A cancellation token that fires during ToListAsync leaves the change tracker untouched, because RemoveRange has not run yet. If it fires during the save, EF rolls back its own transaction and the removed entities stay marked Deleted in the tracker, which is normal EF behaviour. Rows inserted concurrently after the list is loaded survive the clear, which is acceptable for a cache that is repopulated anyway.

Tests should pin down these behaviours against an in-memory or SQLite context. Clearing the session cache leaves group rows intact and returns the removed count. The combined clear removes both sets and reports the sum. Clearing empty caches returns 0 and does not persist an unrelated pending entity. A repository that still calls SaveChangesAsync through its generic TDbContext keeps compiling and behaving as before.

@@ -1,12 +1,14 @@
 using JALTENIA.AuthGateway.Database.Shared.Entities.UAC;
 using JALTENIA.AuthGateway.Database.Shared.Entities.UAC.External;
 using Microsoft.EntityFrameworkCore;
+using System.Threading;
 
 namespace JALTENIA.AuthGateway.Database.Shared.Interfaces
 {
 	/// <summary>
 	/// Abstraction over UacDbContext so consumers can depend on the sets without the concrete
-	/// context.
+	/// context. Also exposes saving and helpers to reset the permission caches, so consumers
+	/// holding only this interface can persist their work.
 	/// </summary>
 	public interface IUacDbContext
 	{
@@ -88,11 +90,19 @@
 		/// <summary>
 		/// Session Permissions (cache)
 		/// </summary>
+		/// <remarks>
+		/// Derived data; can be dropped with <see cref="ClearSessionPermissionCacheAsync"/> or
+		/// <see cref="ClearPermissionCachesAsync"/> and is rebuilt from permission data.
+		/// </remarks>
 		public DbSet<UacSessionPermission> SessionPermissions { get; set; }
 
 		/// <summary>
 		/// Group Permissions (cache)
 		/// </summary>
+		/// <remarks>
+		/// Derived data; can be dropped with <see cref="ClearGroupPermissionCacheAsync"/> or
+		/// <see cref="ClearPermissionCachesAsync"/> and is rebuilt from permission data.
+		/// </remarks>
 		public DbSet<UacPermissionGroupPermission> GroupPermissions { get; set; }
 
 
@@ -132,6 +142,84 @@
         /// Clears configuration database
         /// </summary>
         Task ClearDatabase();
+
+        /// <summary>
+        /// Persists pending changes of the context. Implemented by <see cref="DbContext"/> itself,
+        /// so consumers holding only this interface can save their work.
+        /// </summary>
+        /// <param name="cancellationToken">Token to cancel the save.</param>
+        /// <returns>Number of state entries written to the database.</returns>
+        Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+		#endregion
+
+		#region Permission Cache
+
+		/// <summary>
+		/// Removes every cached session permission and saves the context.
+		/// </summary>
+		/// <remarks>
+		/// When rows are removed, any other pending changes of the context are saved as well and
+		/// counted in the result. When the cache is already empty nothing is saved.
+		/// </remarks>
+		/// <param name="cancellationToken">Token to cancel loading and saving.</param>
+		/// <returns>Number of state entries written, or 0 when the cache was empty.</returns>
+		public async Task<int> ClearSessionPermissionCacheAsync(CancellationToken cancellationToken = default)
+		{
+			var cached = await SessionPermissions.ToListAsync(cancellationToken);
+			if (cached.Count == 0)
+			{
+				return 0;
+			}
+
+			SessionPermissions.RemoveRange(cached);
+			return await SaveChangesAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Removes every cached group permission and saves the context.
+		/// </summary>
+		/// <remarks>
+		/// When rows are removed, any other pending changes of the context are saved as well and
+		/// counted in the result. When the cache is already empty nothing is saved.
+		/// </remarks>
+		/// <param name="cancellationToken">Token to cancel loading and saving.</param>
+		/// <returns>Number of state entries written, or 0 when the cache was empty.</returns>
+		public async Task<int> ClearGroupPermissionCacheAsync(CancellationToken cancellationToken = default)
+		{
+			var cached = await GroupPermissions.ToListAsync(cancellationToken);
+			if (cached.Count == 0)
+			{
+				return 0;
+			}
+
+			GroupPermissions.RemoveRange(cached);
+			return await SaveChangesAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Removes both the session and the group permission caches in a single save, so neither
+		/// cache is left stale when the other one is cleared.
+		/// </summary>
+		/// <remarks>
+		/// When rows are removed, any other pending changes of the context are saved as well and
+		/// counted in the result. When both caches are already empty nothing is saved.
+		/// </remarks>
+		/// <param name="cancellationToken">Token to cancel loading and saving.</param>
+		/// <returns>Number of state entries written, or 0 when both caches were empty.</returns>
+		public async Task<int> ClearPermissionCachesAsync(CancellationToken cancellationToken = default)
+		{
+			var sessionCache = await SessionPermissions.ToListAsync(cancellationToken);
+			var groupCache = await GroupPermissions.ToListAsync(cancellationToken);
+			if (sessionCache.Count == 0 && groupCache.Count == 0)
+			{
+				return 0;
+			}
+
+			SessionPermissions.RemoveRange(sessionCache);
+			GroupPermissions.RemoveRange(groupCache);
+			return await SaveChangesAsync(cancellationToken);
+		}
 
 		#endregion
 	}
